The LUT keyboard shortcuts only reach the first nine entries, so anyone with a longer list, or who wants to compare neighbouring LUTs, has to use the mouse. Let Ctrl+Down and Ctrl+Up move to the next and previous LUT, stopping at either end.

The digit keys each translate into a fixed position, with D8 giving 7 and D9 giving 8, and the result goes through a check that LutItemsList exists and that its Length is greater than index. Nothing gives an index above 8, so a tenth LUT has no key at all. Every digit is also an absolute choice: someone trying one LUT after another has to remember where they are in the list.

I prefer a relative step to a second bank of digits such as Ctrl+1 to Ctrl+9, because that only moves the limit further out and still demands remembered positions. The step can feed the same nullable index the digits use, so the null check and the upper bound already there serve it too. The starting point should be the store's CurrentLutString, looked up in LutItemsList, not a counter kept in this control, which would drift when the LUT changes by another route.

Take twelve entries with the current one at index 8. Today Ctrl+Down leaves index null and this block does nothing; with the step it becomes 9, and 12 > 9 lets it through. From index 11 the step gives 12, the length check fails, and the selection stays put. From index 0, Ctrl+Up works out to -1, which the existing check would accept, so the lower bound has to be handled before the value is returned. I stop at the ends and do not wrap, so a held key does not run round the list.

If the current name is not in the list, the lookup gives -1: Ctrl+Down then lands on the first entry and Ctrl+Up does nothing, which seems reasonable. A missing list yields null. Tests should pin down both ends, an unknown current name and a step past the ninth entry, and confirm that plain Up and Down do not change the LUT here, since the comparison includes Control. Whether the shared key helpers already react to Ctrl with the arrows still has to be checked.

@@ -142,6 +142,11 @@
                     if (keyData == Keys.D8) index = 7;
                     if (keyData == Keys.D9) index = 8;
 
+                    // Ctrl+Down and Ctrl+Up step to the next and previous entry, so entries after
+                    // the ninth can be reached from the keyboard too.
+                    if (keyData == (Keys.Down | Keys.Control)) index = GetNeighbourLutIndex(1);
+                    if (keyData == (Keys.Up | Keys.Control)) index = GetNeighbourLutIndex(-1);
+
                     if (index != null)
                         if (lutStoreController.LutItemsList != null)
                             if (lutStoreController.LutItemsList.Length > index)
@@ -165,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index that lies step entries away from the current LUT, or null before the
+        /// start of the list. The caller checks the upper bound. An unknown current LUT counts as
+        /// index -1, so a step of 1 gives the first entry.
+        /// </summary>
+        int? GetNeighbourLutIndex(int step)
+        {
+            if (lutStoreController.LutItemsList == null)
+                return null;
+
+            int index = Array.IndexOf(lutStoreController.LutItemsList, lutStoreController.CurrentLutString) + step;
+            if (index < 0)
+                return null;
+            return index;
+        }
+
         void InitLoupeBridge()
         {
             // Setting Checked here raises toolStripButton_Loupe_CheckedChanged, which writes the
